The sentry's sweep code tests for scan mode twice before each follow-up sweep, makes every starter supply a fresh random angle, and stores that angle in a field only to return it. Simplify this so the sweep rules sit in one place, with sweeping behaviour unchanged.

A sweep starts from two places today: the Scan case of RunMode, and the delayed call that StartScanning schedules for itself. Both pass GetNewScanAngle() as the argument, so the parameter never carries a real choice. The delayed callback also checks that _mode is SentryMode.Scan and then calls StartScanning, which opens with the same check. Meanwhile GetNewScanAngle writes _currentScanAngle and returns it on the next line; the field is private, and the body and shadow get their angle from the scanAngle argument instead.

I want StartScanning to own the whole step: check the mode, draw an angle, turn both parts, schedule the next sweep. It then needs no parameter, and the callback can be StartScanning itself, since it is a void method without arguments. Of the two mode checks I keep the one at the top of StartScanning, because it covers both ways in. Keeping only the callback's check would also work, as RunMode sets _mode just before calling, but the guard would then sit away from the work it protects. The angle has to stay in a local, because body and shadow must receive the same value; drawing it separately for each would let them drift apart.

The order of random draws matters for keeping behaviour identical. If the delay expires in Scan and the draw gives 120, both parts get ScanStart with 120 today, and then the next delay is drawn; the new code does the same in the same order. If the delay expires in Fire, today's callback draws nothing and starts nothing; the new method returns at its guard before drawing. With ScanSpeed at 2.5, the next call still comes after 2.75 to 4 seconds, and the false argument to DelayedCall stays.

A test should pin down that body and shadow receive equal angles between 45 and 315, that a new sweep follows while in Scan, and that a callback arriving in Fire neither sweeps nor reschedules. All the members involved are private, so no caller has to change.

@@ -33,7 +33,6 @@
 	private GameObject _lazerBottom;
 
 	private SentryMode _mode;
-	private float _currentScanAngle;
 	/// <summary>
 	/// Pending delayed call that starts the next sweep; StopScanning kills it so a sweep cannot
 	/// restart during Fire.
@@ -156,7 +155,7 @@
 		{
 			case SentryMode.Scan:
 				_mode = SentryMode.Scan;
-				StartScanning(GetNewScanAngle());
+				StartScanning();
 				break;
 
 			case SentryMode.Fire:
@@ -199,28 +198,22 @@
 	{
 		// The turn is relative, and 315 degrees works as a 45 degree turn the other way, so each
 		// sweep turns at least 45 degrees.
-		_currentScanAngle = Random.Range(45f, 315f);
-		return _currentScanAngle;
-	}
-
-	private void StartScanning(float scanAngle)
+		return Random.Range(45f, 315f);
+	}
+
+	private void StartScanning()
 	{
 		if (_mode != SentryMode.Scan)
 		{
 			return;
 		}
 
+		float scanAngle = GetNewScanAngle();
 		_body.GetComponent<SentryScan>().ScanStart(scanAngle, ScanSpeed);
 		_shadow.GetComponent<SentryScan>().ScanStart(scanAngle, ScanSpeed);
 
 		// new search pattern
-		_scanTween = DOVirtual.DelayedCall(ScanSpeed + Random.Range(0.25f, 1.5f), () =>
-		{
-			if (_mode == SentryMode.Scan)
-			{
-				StartScanning(GetNewScanAngle());
-			}
-		}, false);
+		_scanTween = DOVirtual.DelayedCall(ScanSpeed + Random.Range(0.25f, 1.5f), StartScanning, false);
 	}
 
 	private void StopScanning()
